Asking the converter for a DER certificate does not work today. The request is treated as an unsupported format, so the caller gets null even when the input is perfectly readable, and has to re-encode the certificate elsewhere. Please make DER a real export format, accepting the same kinds of input as the PEM export: DER, PEM and PFX. The result should be one certificate in DER form with its details filled in. A DER certificate cannot carry a private key, so asking for one together with DER should still give null, with a logged message saying why. Other formats should behave as they do now.

The gap sits in the format dispatch in Convert. A zero format describes the input as it is, and anything that reaches the final else is logged as UnsupportedFormat and answered with null. CertificateFormat.Der has no branch of its own, so it ends there. The refusal says nothing about the input: the same bytes can be read as a certificate by the x509 or pkcs12 steps, but a DER request never gets that far.

Most of the work already exists. To produce PEM, OpenSSLConvertToPem tries the file as x509 DER, then as x509 PEM, then as a PFX, and the first attempt that yields text wins. A DER export needs the same reading step and differs only in how the result is written. So I want that chain of three attempts in one place, OpenSslGetPemString, used by both exports. If each export had its own copy, a source form added to one could easily be forgotten in the other.

For the writing step, openssl x509 can re-encode a PEM certificate with -outform DER. The other steps take the result from the command's output, which this class handles as a string. DER is binary, and passing it through text decoding would probably corrupt any byte that is not valid in the console encoding. I therefore let openssl write to a file with -out, using a second temp file, and read the result from there. Both temp files are held in using blocks, so they are released on the failure path as well.

The alternative is to cut the base64 out of the PEM text and decode it in C#. That saves one process, but it means hand decoding block contents that this class otherwise leaves to openssl, and a malformed block would surface as an exception instead of a failed step. Running x509 once more fits the existing pattern: CheckResult judges the exit code, and a failure becomes null. OpenSslWriteDer returns that bool directly, because it has no text to hand back.

I also consider returning the input unchanged when it is already DER. It would spare a few process starts for that one case, but it adds a second route with its own behaviour, and for every other input the failed probe would come on top of the normal attempts. One route for all inputs is easier to reason about, so DER input goes through PEM and back. The certificate content should be the same after that round trip, which a test can confirm.

The private key needs a decision. A PEM file can hold a certificate block followed by a key block, while a DER certificate is a single structure with no room for a key. If withKey is set and I return the bare certificate, the caller loses something it explicitly asked for and may only find out after discarding the source. Null is what a DER request gives today, so I keep null for this combination and log a message that names the private key as the reason. The TryConvert summary should say so too, since its callers choose both arguments.

On the path that does run, the PEM is always requested without the key, so OpenSSLConvertToDer passes false for withKey. Nothing downstream could use the key, and asking for it would put key material into a temp file for no benefit. The password still goes to the reading attempts, because a PFX needs it. The re-encoding step takes no password, since its input is a certificate that has already been extracted.

Take a PFX holding one certificate and its key, with the password secret, exported as Der without the key. Under the present lines the call logs "UnsupportedFormat: Der" and returns null, and openssl is never started. Under the new lines the x509 attempts as DER and as PEM should both fail, the PFX attempt supplies the PEM text, that text goes into pemfile, openssl writes derfile, and derfile is described as OpenSSLForm.DER. The caller gets an array with one certificate whose content is the DER encoding.

Take the same file with the key requested. Today the answer is null with "UnsupportedFormat: Der". Afterwards it is still null, but the message reads "UnsupportedFormat: Der with private key". Without that suffix the log would claim that DER is unsupported as a whole, which would no longer be true. The message in the final else keeps its wording for every other format.

I compare for equality with CertificateFormat.Der rather than testing for a flag. A value that combines DER with something else asks for more than one certificate in one encoding, and I do not want to guess which part matters. If such a combination reaches this point today, it falls into the final else, and it keeps doing so. The new branch comes after the check for zero, so describing an input as it is remains untouched.

Some inputs hold several certificates, such as a PFX with its chain. The x509 command reads only the first certificate in a PEM file, so the DER result is the first one found. Choosing the leaf more cleverly would be a separate change. If a PFX contains no certificate at all, the extracted text has nothing for x509 to read, the re-encoding step fails, and the caller gets null. Two comments need care as well: the one on OpenSSLForm mentions only -inform, although its names now also serve as the -outform value, and the file header describes only a PEM path.

A test with a fake shell should pin down that a DER request without a key passes -outform DER and -out with the temp path, and returns null when that command exits non-zero. It should also check that DER with a key starts no command and returns null. With a real openssl, exporting the same certificate from DER, PEM and PFX input should give identical bytes, and the PEM export should still try its three source forms in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Converts or describes certificate bytes by writing them to temp files, running the openssl
  * command line through IShell and parsing its text output into ICertificate objects. TryConvert is
- * the entry point. Convert picks a path from the requested format; the PEM path tries x509 as DER,
- * then x509 as PEM, then pkcs12, and describes the resulting PEM again to fill in hashes, names,
+ * the entry point. Convert picks a path from the requested format; the PEM and DER paths both try
+ * x509 as DER, then x509 as PEM, then pkcs12. The DER path re-encodes the first certificate of the
+ * resulting PEM, and each path describes its own result again to fill in hashes, names,
  * fingerprint and dates. A non-zero exit code turns each openssl step into null, so the next
  * fallback can run.
  */
@@ -52,8 +53,8 @@
 		}
 
 		/// <summary>
-		/// Names are passed verbatim through ToString as openssl's -inform argument, so they must
-		/// stay spelled DER and PEM.
+		/// Names are passed verbatim through ToString as openssl's -inform and -outform arguments,
+		/// so they must stay spelled DER and PEM.
 		/// </summary>
 		public enum OpenSSLForm
 		{
@@ -72,7 +73,8 @@
 
 		/// <summary>
 		/// ApplicationException propagates to the caller; any other failure, including a date that
-		/// fails to parse, is logged and yields null.
+		/// fails to parse, is logged and yields null. A DER certificate cannot carry a private key,
+		/// so exportWithKey together with the DER format is also logged and yields null.
 		/// </summary>
 		public ICertificate[] TryConvert(byte[] input, string inputPassword, bool exportWithKey, CertificateFormat exportFormat)
 		{
@@ -110,6 +112,18 @@
 						?? OpenSslDescribe(OpenSSLForm.DER, tempfile.Path, inputPassword)
 						?? OpenSSLConvertToPem(tempfile.Path, inputPassword, withKey);
 				}
+				else if (exportFormat == CertificateFormat.Der)
+				{
+					// A DER certificate is a single structure without room for a key, so the request
+					// is refused instead of silently dropping the key.
+					if (withKey)
+					{
+						_log.Error($"UnsupportedFormat: {exportFormat} with private key");
+						return null;
+					}
+
+					return OpenSSLConvertToDer(tempfile.Path, inputPassword);
+				}
 				else
 				{
 					_log.Error($"UnsupportedFormat: {exportFormat}");
@@ -130,15 +144,48 @@
 			using (var tempfile = _fs.MakeTempFile())
 			{
 				// can be DER or PEM: "openssl x509 [-inform DER] < '7E71E115-C0FC-11DF-985D-EF52DBD0C25C.DER' > '7E71E115-C0FC-11DF-985D-EF52DBD0C25C.cert'"					
-				var pemstring = OpenSSLConvertToPem(OpenSSLForm.DER, importPath, inputPassword, withKey)
+				var pemstring = OpenSslGetPemString(importPath, inputPassword, withKey);
+
+				if (pemstring == null)
+					return null;
+
+				_fs.WriteAllText(tempfile.Path, pemstring);
+				return OpenSslDescribe(OpenSSLForm.PEM, tempfile.Path, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Tries the source as x509 DER, x509 PEM and PFX, in that order, and returns the first PEM
+		/// text obtained, or null when no source form fits.
+		/// </summary>
+		protected virtual string OpenSslGetPemString(string importPath, string inputPassword, bool withKey)
+		{
+			return OpenSSLConvertToPem(OpenSSLForm.DER, importPath, inputPassword, withKey)
 				?? OpenSSLConvertToPem(OpenSSLForm.PEM, importPath, inputPassword, withKey)
 				?? OpenSSLConvertPfxToPem(importPath, inputPassword, withKey);
-
-				if (pemstring == null)
+		}
+
+		/// <summary>
+		/// Returns null when no source form yields PEM or the re-encoding fails. Otherwise the first
+		/// certificate found is written as DER to a temp file and described from there. The key is
+		/// never requested, so it does not reach the temp files.
+		/// </summary>
+		protected virtual ICertificate[] OpenSSLConvertToDer(string importPath, string inputPassword)
+		{
+			var pemstring = OpenSslGetPemString(importPath, inputPassword, false);
+
+			if (pemstring == null)
+				return null;
+
+			using (var pemfile = _fs.MakeTempFile())
+			using (var derfile = _fs.MakeTempFile())
+			{
+				_fs.WriteAllText(pemfile.Path, pemstring);
+
+				if (!OpenSslWriteDer(pemfile.Path, derfile.Path))
 					return null;
 
-				_fs.WriteAllText(tempfile.Path, pemstring);
-				return OpenSslDescribe(OpenSSLForm.PEM, tempfile.Path, string.Empty);
+				return OpenSslDescribe(OpenSSLForm.DER, derfile.Path, string.Empty);
 			}
 		}
 
@@ -209,6 +256,18 @@
 				return null;
 
 			return result.Output;
+		}
+
+		/// <summary>
+		/// Re-encodes the first certificate of a PEM file as DER. The result goes to a file through
+		/// -out, because DER is binary and the shell output is text.
+		/// </summary>
+		protected virtual bool OpenSslWriteDer(string pemPath, string derPath)
+		{
+			// "openssl x509 -inform PEM -in cert.pem -outform DER -out cert.der"
+			var result = _shell.RunCommand("openssl", "x509", "-inform", OpenSSLForm.PEM.ToString(), "-in", pemPath, "-outform", OpenSSLForm.DER.ToString(), "-out", derPath);
+
+			return CheckResult(result);
 		}
 
 		protected virtual string OpenSslGetPrivateKeyPemString(OpenSSLCommand command, OpenSSLForm inform, string importPath, string inputPassword)
